The in-run counter label only updates for four languages: Simplified Chinese, English, Thai and Vietnamese. With any other selected language, the rounds-left or distance text is never written, so the player sees whatever text the label held before and the counter looks frozen. Any language without its own wording should show the English text, as Thai and Vietnamese already do, so the counter is always live. Simplified Chinese keeps its own text, and the four listed languages should look exactly as they do today.

Right now, Update picks the label text with an if/else-if chain on GamePlaySingletonData.selectedLangue, once for the cannon level and once for the parkour level. Each chain has four branches: Simplified Chinese, English, Thai and Vietnamese. The last three build exactly the same English string. The chain has no final else. The comment above the cannon chain says so directly: any other language leaves the label's previous text in place.

That is the gap. If selectedLangue is German, Japanese or anything else, every branch fails in both chains, so label_round.text is never assigned. The label keeps the text it had before. At the start of a run that is the text Start found on the "Label" child. The player gets a counter that never moves while rounds are used up or distance grows. Nothing else in the class refreshes the label, so the stale text persists for the whole run.

I only need to split on one question: is the language Simplified Chinese or not. Three of the four branches are already identical, so the clean fix is to let English be the default. I'll add a small private helper, UseChineseText, that compares selectedLangue with SystemLanguage.ChineseSimplified. Each chain then becomes a plain if/else: the Chinese string when the helper is true, the English string otherwise. Thai and Vietnamese still get the English text, now through the else branch rather than their own branches. So their output stays character for character the same, and so does the output for English and Simplified Chinese.

I considered keeping the four branches and adding a fifth else that repeats the English string. That would double the copy-paste and still spread the language rule over two chains. Another option is a shared helper that formats the whole string from two numbers and a heading. But the two levels use different prefixes, and the Chinese distance text even has a leading space before 历史最高 that the cannon text lacks. Folding those together risks changing visible text. A boolean helper keeps every literal exactly as it is today and puts the language decision in one place. When another language gets its own wording later, that helper is where it goes.

Two examples. Say the target round is 10, the current round is 3, and MaxRound_Cannon is 5. With English selected, both the old and new code show "LeftRounds: 7" and then "Highest:5". With German selected, the old code leaves the label untouched, and the new code shows that same English text. For the parkour level with Japanese selected, the old code again writes nothing, and the new code writes "Distance: " plus currentDistance, then "Highest:" plus MaxDistance_Paukour.

On edge cases: the chains still sit inside the b_cannonLevel and b_paukourLevel checks, and the cannon check runs first. So when neither flag is set, the label is still left alone, which is correct because no reward level is running. SystemLanguage.Unknown now also falls back to English instead of leaving the label stale, and that is the right outcome too. The i_leftCounter subtraction is unchanged, so a current round above the target still shows a negative number as before. That is outside this task.

The change also makes two comments false, so they need mending. The comment that describes the Thai/Vietnamese reuse and the previous-text behaviour has to describe the fallback instead. The header comment should say that the text is in Simplified Chinese or otherwise English. ShowLevelUpUI, Start and the public surface stay as they are. Scene code adds this component and tests find it by object name and get it by type, and both keep working.

A test should set b_cannonLevel with selectedLangue set to a language outside the old four, say German. After one Update, it should check that the label text starts with "LeftRounds: ". It should do the same for b_paukourLevel and "Distance: ". A second case should pin the unchanged outputs: with Simplified Chinese the text starts with "剩余次数: ", and with Thai it matches the English string exactly.

@@ -2,7 +2,8 @@
  * Shows the in-run status text for the two reward levels and a level-up banner. Start caches the
  * label and the banner and hides the banner. Update rewrites the label every frame from
  * GamePlaySingletonData flags: rounds left and best round for the cannon level, current and best
- * distance for the other. ShowLevelUpUI can work only after Start has assigned the banner.
+ * distance for the other, in Simplified Chinese or otherwise in English. ShowLevelUpUI can work only
+ * after Start has assigned the banner.
  */
 using UnityEngine;
 
@@ -38,6 +39,13 @@
 			levelUp.transform.GetComponent<AudioSource>().Play();
 	}
 	
+	// Simplified Chinese has its own text; every other language, Thai and Vietnamese included,
+	// falls back to the English text so the label never keeps stale content.
+	bool UseChineseText()
+	{
+		return GamePlaySingletonData.selectedLangue == SystemLanguage.ChineseSimplified;
+	}
+	
 	// Update is called once per frame
 	void Update () {
 		//if bonus is on,show the timmer
@@ -46,33 +54,20 @@
 			// Rounds left is the target minus the current round: with a target of 10 and a current
 			// round of 3, 7 is shown.
 			int i_leftCounter = GamePlaySingletonData.cannonmain.levelBase.targetRoundPerLevel - GamePlaySingletonData.cannonmain.levelBase.currentRound;
-			// Thai and Vietnamese reuse the English text; any other language leaves the label's
-			// previous text in place.
-			if ( GamePlaySingletonData.selectedLangue == SystemLanguage.ChineseSimplified )
+			// Any language other than Simplified Chinese uses the English text.
+			if ( UseChineseText() )
 			{
 				label_round.text = "剩余次数: " + i_leftCounter.ToString() + "\n" + "历史最高:" + Data_Singleton.MaxRound_Cannon.ToString();
-			}else if(GamePlaySingletonData.selectedLangue == SystemLanguage.English)
-			{
-				label_round.text = "LeftRounds: " + i_leftCounter.ToString() + "\n" + "Highest:" + Data_Singleton.MaxRound_Cannon.ToString();
-			}else if(GamePlaySingletonData.selectedLangue == SystemLanguage.Thai)
-			{
-				label_round.text = "LeftRounds: " + i_leftCounter.ToString() + "\n" + "Highest:" + Data_Singleton.MaxRound_Cannon.ToString();
-			}else if(GamePlaySingletonData.selectedLangue == SystemLanguage.Vietnamese)
+			}else
 			{
 				label_round.text = "LeftRounds: " + i_leftCounter.ToString() + "\n" + "Highest:" + Data_Singleton.MaxRound_Cannon.ToString();
 			}
 		}else if (GamePlaySingletonData.b_paukourLevel)
 		{
-			if ( GamePlaySingletonData.selectedLangue == SystemLanguage.ChineseSimplified )
+			if ( UseChineseText() )
 			{
 				label_round.text = "距离: " + RewardsLevel_Base.currentDistance.ToString() + "\n" + " 历史最高:" + Data_Singleton.MaxDistance_Paukour.ToString();
-			}else if(GamePlaySingletonData.selectedLangue == SystemLanguage.English)
-			{
-				label_round.text = "Distance: " + RewardsLevel_Base.currentDistance.ToString() + "\n" + "Highest:" + Data_Singleton.MaxDistance_Paukour.ToString();
-			}else if(GamePlaySingletonData.selectedLangue == SystemLanguage.Thai)
-			{
-				label_round.text = "Distance: " + RewardsLevel_Base.currentDistance.ToString() + "\n" + "Highest:" + Data_Singleton.MaxDistance_Paukour.ToString();
-			}else if(GamePlaySingletonData.selectedLangue == SystemLanguage.Vietnamese)
+			}else
 			{
 				label_round.text = "Distance: " + RewardsLevel_Base.currentDistance.ToString() + "\n" + "Highest:" + Data_Singleton.MaxDistance_Paukour.ToString();
 			}
